When an AS/400 listing line has the right layout but holds an impossible date, time or size, parsing it throws a raw framework exception instead of reporting the line as unparsable. Such a line should give null, as unrecognised lines do, so one bad entry cannot break reading a listing.

The documented contract of ParseLine is that a line which does not fit the format gives null. The value conversions do not honour it. The size goes through Int64.Parse, which throws OverflowException on a run of digits too long for a long. The date goes straight into the DateTime constructor, and the comment above it admits that 13/13 throws. The time goes through DateTime.Parse, which throws FormatException when the hour or minute is out of range. The client registers this parser among its default ones and probably runs it inside a loop over listing lines, so one odd entry would likely abort the whole listing.

I make each of these cases return null. Wrapping the conversions in a try/catch would also work, but it would hide unrelated faults and use exceptions for ordinary bad input. Keeping the item with a blank date is another option, but it would present a guess as parsed data. Int64.TryParse and DateTime.TryParse take the same culture, and the styles match what the present calls use, so valid values convert as before. For the date I check month and day against DateTime.DaysInMonth before building the value. The month test has to come first, because DaysInMonth itself throws on a bad month.

Take a line dated 02/30/05 at 10:15. The year becomes 2005, and today the constructor throws ArgumentOutOfRangeException. With the check, DaysInMonth gives 28, 30 exceeds it, and the result is null. A line dated 02/28/05 at 25:10 gets past the date, then DateTime.Parse throws FormatException today; TryParse fails instead and the result is null. 02/29/04 still parses, since 2004 is a leap year.

A caller that relies on catching these exceptions will now see null, so the returns documentation has to say so. Tests should pin null for 13/13, a zero month or day, 02/30, hour 25 and an oversized size, plus a leap day that still parses. They should also confirm that an item held from the preceding line still comes out after a rejected one, which I expect because the early returns only leave the method.

@@ -39,6 +39,7 @@
     /// </summary>
     /// <param name="line">The string to parse.</param>
     /// <returns>Returns the parsed information or null if the item does not match the format
+    /// or holds an impossible size, date or time,
     /// and when storing item information, returns null. You must call this method once again with null parameter.</returns>
     public override FtpItemInfo ParseLine( string line )
     {
@@ -83,7 +84,11 @@
         FtpItemInfo entryParsed = this.CreateItem();
 
         // NumberStyles.None accepts digits only; the regex already limits these groups to digits.
-        entryParsed.Size = Int64.Parse( sizeGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture );
+        long size;
+        if( !Int64.TryParse( sizeGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out size ) )
+          return null;
+
+        entryParsed.Size = size;
 
         int month = Int32.Parse( monthGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture );
         int day = Int32.Parse( dayGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture );
@@ -104,13 +109,23 @@
         else if( year < 100 )
           year += 1900;
 
-        // Throws when the date is impossible even after the swap, for example 13/13.
+        // The date can be impossible even after the swap, for example 13/13. Such a line is not
+        // a valid item. The month is checked first because DaysInMonth throws on a bad month.
+        if( ( month < 1 ) || ( month > 12 ) ||
+          ( day < 1 ) || ( day > DateTime.DaysInMonth( year, month ) ) )
+        {
+          return null;
+        }
+
         DateTime dateTime = new DateTime( year, month, day );
 
         if( timeGroup.Success )
         {
-          TimeSpan timeSpan = DateTime.Parse( timeGroup.Value, CultureInfo.InvariantCulture ).TimeOfDay;
-          dateTime = dateTime.Add( timeSpan );
+          DateTime parsedTime;
+          if( !DateTime.TryParse( timeGroup.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime ) )
+            return null;
+
+          dateTime = dateTime.Add( parsedTime.TimeOfDay );
         }
 
         entryParsed.DateTime = dateTime;
